Very small slices in the donut chart all but disappear: their sliver is thinner than the white separator line, so a small asset or due looks as if it does not exist. Every non-zero slice should stay visible, while ordinary charts keep their exact proportions.

Each sweep is the slice's absolute value over the total, times 360, with no lower bound. The separator is a white pen of thickness 1, so once a wedge is narrower than that, the stroke probably hides its colour. With values 1 and 999 the sweeps are 0.36° and 359.64°; at an outer radius of 50 the first is about 0.3 units of arc. With 1 and 9999 it is worse: the larger sweep is 359.964°, which passes the 359.9 check meant for a sole slice, so the chart is treated as having only one. The dashboard keeps collections of asset and dues slices, where such uneven amounts are plausible.

I want a floor of 4° on each sweep, about 3.5 units at that radius, which leaves colour inside the stroke. The extra degrees have to come from somewhere or the ring overruns a full turn, so the slices at or above the floor shrink by one common factor. Adding a fixed allowance to every slice would be simpler, but it would distort charts that have no small slices. Dropping the separator would leave the sliver just as thin, and neighbours of the same tone would merge.

Many slices need care, because a fixed 4° for each could exceed 360°. I cap the floor at 180 divided by the slice count, so raised slices take less than half the ring and at least one slice always remains to scale. The cap starts to matter above 45 slices. A slice just over the floor may end slightly below it after scaling, which I accept because it is still visible.

Under the new lines, 1 and 999 give 4° and 356°, and 1 and 9999 give the same, so neither reaches the sole-slice check. Values 30 and 90 still give 90° and 270°, and a single slice still gets 360°. Tests should pin those cases, a negative small amount, and a crowded chart whose sweeps still sum to 360° within rounding.

@@ -24,6 +24,10 @@
 {
     /// <summary>Radius of the hole as a proportion of the outer radius.</summary>
     private const double InnerRatio = 0.58;
+
+    /// <summary>Smallest sweep in degrees given to a slice, so that a tiny share is not
+    /// lost under the separator stroke.</summary>
+    private const double MinSweep = 4;
 
     private static readonly Pen Separator = Frozen(new Pen(Brushes.White, 1));
     private static readonly Brush Empty = Frozen(new SolidColorBrush(Color.FromRgb(0xF1, 0xF5, 0xF9)));
@@ -114,12 +118,22 @@
             return;
         }
 
+        double Natural(PieSlice s) => (double)(Math.Abs(s.Value) / total) * 360;
+        // Capped at half an even share, so the raised slices cannot use up the ring however many
+        // there are.
+        var floor = Math.Min(MinSweep, 180.0 / slices.Count);
+        // The other slices shrink by one common factor to make room for the raised ones; with none
+        // raised the factor is 1.
+        var raised = slices.Count(s => Natural(s) < floor);
+        var scale = (360 - raised * floor) / slices.Where(s => Natural(s) >= floor).Sum(s => Natural(s));
+
         var angle = -90.0; // start at twelve o'clock
         foreach (var slice in slices)
         {
             // With slices of 30 and 90 the sweeps are 90° and 270°, the first running from twelve
-            // to three o'clock.
-            var sweep = (double)(Math.Abs(slice.Value) / total) * 360;
+            // to three o'clock; with 1 and 999 they are 4° and 356°.
+            var natural = Natural(slice);
+            var sweep = natural < floor ? floor : natural * scale;
             // The threshold lets rounding leave a sole slice just short of 360° without falling to
             // the wedge path.
             if (sweep >= 359.9)
